The treasure page decides whether the player has already entered the current round by looking only at the first 20 entry records it loads. A player with more than 20 records whose current-round entry is not on that first page sees a normal bet button and can walk through the confirm dialog again. The page should keep loading further record pages until it finds the current round's entry or runs out of records. How many pages it may load should be a setting on the page, so the number of extra requests stays bounded.

Today reqCTInfo loads the round with the CTData request and then makes exactly one CTRecord request with page "1" and size "20". Every row of that reply is copied into records. After the winners request it calls refreshCurCT, which asks hasBet whether to grey the bet button. onBetClick asks hasBet again before it shows the confirm dialog. hasBet only scans records, matching time against curCTData.sign and key against curCTData.key. So the answer rests entirely on that single page. The comment on the records field already says as much: it holds only the first page of 20, and hasBet sees only those.

That is the gap. Nothing in the request sets an order, so I can't assume the newest entry is always among the first 20 rows. A player with a long history can have the current-round entry on page two or later. Take 25 records with the current entry as the 23rd row. Today records ends up with 20 rows, hasBet returns false, and the button stays white with the PI_TREASURE_main_7 text. onBetClick passes the duplicate check and offers the PI_TREASURE_record_8 confirmation. If the player accepts, toBet submits anyway, and the only guard left is whatever the server does.

What I want is for the records load to walk pages until it has enough to answer hasBet. I'll move that load out of reqCTInfo into its own async method returning Task, so reqCTInfo can await it in the same spot where the single request sits now. The order stays the same: round data, then records, then winners. The method starts records as a fresh list, as the current code does. It then loops from page 1 upward, sending the same two keys, "page" and "size", with the page number and a size of 20 taken from a constant. That means no new request fields and nothing the server has to learn. Task needs System.Threading.Tasks, so that import comes with it.

The loop has three exits. The first is a page shorter than the page size, which is the last page, so asking again would only return nothing. The second is when hasBet becomes true after a page is appended. records is only read by hasBet, so once the current entry is found, later pages can't change any decision the page makes. The third is a cap, so a player with hundreds of records doesn't make the page fire a long chain of requests on every navigation and after every bet.

I'm making that cap the option: a public int maxRecordPages on the page, defaulting to 5, so it can be tuned from the inspector without touching code. Values below 1 are clamped with Math.Max(1, maxRecordPages). A zero or negative setting still fetches the first page, just as today, instead of leaving records empty, which would mean hasBet always says no. Setting it to 1 reproduces the current single-page behaviour exactly. Math comes from System, which the file already imports.

I considered simply asking for one bigger page, for example size 100. It's a single-line change, but it still has a fixed horizon. It also makes every load fetch up to 100 rows even for a player who entered this round on row 1. Paging with an early exit costs one request in the common case and only goes further when the answer isn't yet known. I also considered a dedicated "have I entered this round" request. That would change the protocol, and I want to leave the server contract alone.

Calling hasBet inside the loop is safe because reqCTInfo assigns curCTData before awaiting the records load, and hasBet reads curCTData.sign and curCTData.key. I'll note on the new method that curCTData must already be loaded. While the loop is awaiting, records holds a partial list. Nothing reads it in that window along the normal path, because refreshCurCT runs only after all the awaits in reqCTInfo.

Two examples. A player with 7 records gets one request: page 1 returns 7 rows, 7 is less than 20, and the loop stops. The request count and the contents of records match today. For the player with 25 records and the current entry at row 23, page 1 returns 20 rows. The page isn't short and hasBet is false, so page 2 is requested. It returns 5 rows, records grows to 25, and the loop stops. hasBet is now true, so refreshCurCT greys the button to 0.5 brightness with the PI_TREASURE_main_11 text, and a click shows the PI_TREASURE_main_12 dialog instead of the confirmation. If the current entry were on row 10, page 1 would already satisfy hasBet and no second request would go out.

Edge cases: a player with exactly 20 records gets a full first page, so a second request returns zero rows and ends the loop. That costs one extra round trip, which is acceptable. A player with more than maxRecordPages full pages and no current entry in them is still reported as not entered. That is the documented limit of the option, and it's no worse than today. Every page reads pageData.rows without a null check, as the existing code reads records2.rows, so behaviour on a malformed reply doesn't change. RequestMustSuccessAsync is awaited the same way as before, so whatever retry or failure handling it has applies to each page.

The comments need to follow. The file header currently says the page loads the player's "first 20 entry records". It should describe paging in 20s with the three stopping rules. The records field comment has to stop claiming it holds only the first page. The constant and the new option each get a short summary. The toBet summary about the reload still holds in the same sense as before, so I'm leaving it alone.

Callers aren't affected. The animation event component only calls refreshlastCTAnim, and MainPage only navigates to the page. Neither touches records or reqCTInfo, and the new public field has a default, so existing prefabs keep working without edits. A test should pin down three things with a stubbed CTRecord reply. First, a first page shorter than 20 yields exactly one request. Second, full pages continue until a short page, and records then holds the rows of every page in order. Third, a matching time/key row on an early page stops the loop before the cap, and hasBet is true afterward. A fourth case should set maxRecordPages to 0 and check that exactly one page is still requested.

@@ -1,6 +1,7 @@
 /*
- * Drives the treasure-draw page. On each navigation it loads the current round, the player's first
- * 20 entry records and a winners list requested with size 10 from the server. It then fills the
+ * Drives the treasure-draw page. On each navigation it loads the current round, the player's entry
+ * records in pages of 20 (stopping at a short page, at this round's entry or after maxRecordPages
+ * pages) and a winners list requested with size 10 from the server. It then fills the
  * current-round panel and the last-winner panel. The last-winner panel steps through ctWinningsLst
  * using winningsShowIndex, which refreshlastCTAnim advances each time the companion component
  * calls it. A per-second refreshDate coroutine counts down to the round's end and reloads
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,9 +68,21 @@
     /// </summary>
     CrazyTreasureData curCTData = null;
     /// <summary>
-    /// Holds only the first page of 20 records, so hasBet sees only those.
+    /// The player's records gathered by loadRecords from one or more pages. hasBet sees only the
+    /// pages that were fetched, at most maxRecordPages of them.
     /// </summary>
     List<CTRecordSubData> records = null;
+
+    /// <summary>
+    /// Rows requested per records page.
+    /// </summary>
+    const int recordPageSize = 20;
+
+    /// <summary>
+    /// Most records pages fetched per load. Values below 1 are treated as 1, which fetches the
+    /// first page only.
+    /// </summary>
+    public int maxRecordPages = 5;
 
     /// <summary>
     /// TreasureTable rows for the winner being shown and for the running round.
@@ -118,15 +132,7 @@
             curCTData = await StuffObject<NetworkManager>.Stuff.RequestMustSuccessAsync<CrazyTreasureData>((int)GameHttp.CTData, sendData);
 
             //夺宝记录
-            records = new List<CTRecordSubData>();
-            var sendData2 = new Dictionary<string, string>();
-            sendData2["page"] = "1";
-            sendData2["size"] = "20";
-            var records2 = await StuffObject<NetworkManager>.Stuff.RequestMustSuccessAsync<CrazyTreasureRecordData>((int)GameHttp.CTRecord, sendData2);
-            for (int i = 0; i < records2.rows.Count; i++)
-            {
-                records.Add(records2.rows[i]);
-            }
+            await loadRecords();
             //中奖信息
             var sendData3 = new Dictionary<string, string>();
             sendData3["size"] = "10";
@@ -173,6 +179,35 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rebuilds records by walking the records pages from page 1. It stops after a page shorter
+    /// than recordPageSize, as soon as hasBet finds an entry for the current round, or after
+    /// maxRecordPages pages, whichever comes first. Needs curCTData to be loaded already.
+    /// </summary>
+    async Task loadRecords()
+    {
+        records = new List<CTRecordSubData>();
+        int pageLimit = Math.Max(1, maxRecordPages);
+        for (int page = 1; page <= pageLimit; page++)
+        {
+            var sendData = new Dictionary<string, string>();
+            sendData["page"] = page.ToString();
+            sendData["size"] = recordPageSize.ToString();
+            var pageData = await StuffObject<NetworkManager>.Stuff.RequestMustSuccessAsync<CrazyTreasureRecordData>((int)GameHttp.CTRecord, sendData);
+            for (int i = 0; i < pageData.rows.Count; i++)
+            {
+                records.Add(pageData.rows[i]);
+            }
+
+            // A short page is the last one, and once this round's entry is in hand the later
+            // pages cannot change what hasBet returns.
+            if (pageData.rows.Count < recordPageSize || hasBet())
+            {
+                break;
+            }
+        }
     }
 
     //last动画
